Each dialog button closes the top dialog and runs its action on every tap. A quick second tap, on the same button or another, can close an unrelated dialog and run a second action. One dialog should take one answer: the first tap.

Every tap handler calls ui.CloseTopDialog() unconditionally and then yields before its action runs. The call takes no dialog argument, so it closes whatever is on top when the tap arrives. The buttons of one dialog share done and cmd.Completion, but no handler checks either before closing, so none of them knows that another has already been answered. If the platform still delivers a tap while the dialog is disappearing, which is probably possible during a closing animation, that tap counts as a full answer.

Take a dialog with the texts "Yes" and "No" lying above another dialog. The user hits "Yes" and then "No" before the buttons are gone. Under the present lines the first tap closes this dialog, the second closes the one beneath, and both go on to their actions. With the new lines "Yes" closes the dialog and sets answered, and "No" finds it true and returns before touching the UI. A double tap on "Yes" ends the same way. A single tap behaves as it does today.

The flag has to be shared by all buttons built together, so it is a local declared before the Select and captured by each handler. A flag inside the lambda for each button would stop a double tap but not "Yes" followed by "No". I could rely on ui.WrapAsync to reject repeats, but it receives each handler separately and so probably cannot tell which buttons belong together. Keeping it here also covers the alert, confirmation, info, multiple choice and pricing presenters, which all derive from this base.

I set the flag after CloseTopDialog returns, not before. If the close throws, the dialog is probably still up, and the user must be able to tap again as today. There is no await between the check and the assignment, so a plain bool is enough as long as taps arrive on the UI thread, which still has to be checked for ui.WrapAsync. Tests should pin down two taps on one button, taps on two different buttons, and a close that throws once and then succeeds.

@@ -53,6 +53,10 @@
 
             var defaultCancel = ui.GetDefaultCancel();
 
+            // Shared by all buttons created here: a dialog takes one answer, and the first tap
+            // gives it.
+            var answered = false;
+
             return cmd.ButtonTexts
                 .Select((text, index) =>
                 {
@@ -62,10 +66,19 @@
 
                     var tap = ui.WrapAsync(async () =>
                     {
+                        // A later tap, on this button or another, must neither close whatever
+                        // dialog is on top by then nor run a second action.
+                        if (answered)
+                            return;
+
                         // The dialog closes before the action runs. The yield lets the close be
                         // processed first, so an action that opens another dialog does not find
                         // this one still on top.
                         ui.CloseTopDialog();
+
+                        // Set only once the close has gone through, so that a tap whose close
+                        // throws can be repeated.
+                        answered = true;
                         await Task.Yield();
 
                         Exception? captured = null;
